The block wrapper types can return the revision at one revision point, or every revision in a time range, but not the revisions at a chosen set of revision points. A caller comparing several revision points has to loop over the ids, drop the null results and keep track of which id each revision belongs to.

For all eight wrapper types, we want one call that takes several revision point ids and returns the typed revisions found, each identifiable by its id. Ids without a matching revision should simply be absent. The existing lookups must behave as they do now.

Each of the eight wrapper types offers two ways into its history today. One asks for the revision at a single revision point, the other asks for everything in a closed time range. Neither fits a caller that already holds a handful of revision point ids and wants exactly those states of one element, for example to set them side by side.

With the single lookup that caller writes its own loop. The lookup returns a typed revision only when something is found and its SubtypeName equals the full name of the wrapper type, and it returns null in every other case. So the loop has to test each result for null, and it has to remember which id produced which revision. That bookkeeping follows directly from how this code reports a mismatch, so I think it belongs here and not with each caller.

The time range lookup is no substitute. It selects by time, so a range wide enough to span all the wanted points also brings back whatever lies between them. Its result is a plain list of revisions, and nothing in it says which revision point an entry answers. A caller would have to match entries to ids afterwards, which is harder than looping over the single lookup.

The shape of the result matters most. A list in the order of the ids looks natural, but it must either contain nulls for ids that do not match or silently skip them. Nulls push the check back to the caller, and skipping breaks the correspondence between positions and ids. A dictionary keyed by revision point id solves both: an id that yields nothing is just not a key, and every value can be traced to the id that was asked for.

I build the new method on GetRevisionByRevisionPointId of the same extension class and do not go to wrapper.Instance separately. The subtype comparison is what keeps a FlowPortPartNode from picking up another node type's revision, because four node types share IAbstractDiagramNodeRevision. Repeating that comparison in a third place per type would give it another chance to drift. By calling the single lookup, the set lookup returns, for each id, precisely what the single lookup would return for it.

The loop itself is the same for all eight types, so I put it in one small internal class, RevisionPointIdLookup, whose generic Collect method takes the ids and a delegate that looks up one id. The extension methods stay separate because each has its own wrapper and revision type, but they contain only the wrapper and session checks and the call to Collect. The type parameter is inferred from the delegate's result, and the class constraint fits because the single lookup already returns null for its revision type.

Take the ids 41, 42 and 41 again on a FlowPortPartNode, where 41 resolves to a FlowPortPartNode revision and 42 resolves to a revision with another SubtypeName. A caller looping today makes three calls and receives a FlowPortPartNodeRevision, null and a second FlowPortPartNodeRevision for the same point. With the new method there are two lookups, and the dictionary holds one entry, with key 41. Asking it for 42 through TryGetValue gives false.

The duplicate in that example needs deliberate handling. Adding the same key twice to a Dictionary throws, so an unfiltered loop would fail on input that is harmless. I reduce the ids with Distinct before the lookups, which also avoids repeating work. Copying them into a list at that moment means that a lazily produced sequence is enumerated only once, however the caller built it.

The other unusual input is zero, which stands for an id that was never set. Given 41 and 0, Collect throws an ArgumentException naming revisionPointIds before any lookup takes place. I prefer that to letting the failure surface halfway through: a set with an unset id is a caller mistake, and it should not depend on the position of the zero how much work happens first. A null sequence is refused in the same style. An empty sequence is legitimate and gives an empty dictionary.

A wrapper without an entity needs a decision too. The single lookup asks wrapper.Instance directly, according to the description at the top, so calling it with no entity would probably end in a null reference. For a set the sensible answer is that nothing was found. The delegate therefore returns null when Instance is null, Collect leaves every id out, and the result is empty. Because the ids are checked first, a zero id is still reported even for such a wrapper.

I do not promise anything about cost beyond removing duplicates. There is still one request to the entity per distinct id. A query that fetches several points at once might be cheaper, but it would need support from the entities, and whether they have any still has to be checked. The signature would not stand in the way of moving to one later. If a lookup throws, the exception goes straight to the caller and no partial dictionary is returned.

Order is another thing I leave open on purpose. A Dictionary gives no guarantee about enumeration order, so the documentation speaks of revisions by their id and not of a sequence. A caller that wants them in its own order can walk its ids and query the dictionary, which is also how it finds out which ids had no match.

The existing methods keep their signatures and bodies, so callers of the single and the range lookup see no difference. The new name, GetRevisionsByRevisionPointIds, differs from both, so it does not take part in overload resolution for existing calls. The introductory comment speaks of a pair of extension methods per type, which stops being true, so it has to mention three and describe what the third one returns.

A test should pin down the mixed case first: a matching id, an id with a foreign subtype and a repeated id, expecting one entry under the matching key. Next come the zero id with a check that no lookup was made, the null sequence, the empty sequence, and a wrapper without an entity giving an empty dictionary. It is worth running the mixed case for both a node type and a link type, since ConnectorRelationshipLink and GeneralisationRelationshipLink share one interface and a wrongly copied type name would show up there.

@@ -1,9 +1,11 @@
 /*
- * Provides, for eight wrapper types, a pair of extension methods that fetch past revisions of the
+ * Provides, for eight wrapper types, three extension methods that fetch past revisions of the
  * wrapped entity and return them as typed revision objects. GetRevisionByRevisionPointId validates
  * its arguments and asks wrapper.Instance for the revision at one revision point. It wraps that
  * revision only when its SubtypeName equals the wrapper type's full name, and returns null
- * otherwise. GetRevisionsByRevisionTime validates a closed time range, asks the instance for every
+ * otherwise. GetRevisionsByRevisionPointIds does the same for several revision points and returns
+ * the revisions found keyed by revision point id, leaving out the ids that give null.
+ * GetRevisionsByRevisionTime validates a closed time range, asks the instance for every
  * revision in it, keeps those of the matching subtype and wraps each with the caller's session.
  * Several wrapper types read through one shared revision interface (four node types use
  * IAbstractDiagramNodeRevision, two link types use IAbstractDiagramEdgeRevision), so the subtype
@@ -19,6 +21,40 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
 {
+	/// <summary>
+	///	Shared part of the lookups, which take several <see cref="RevisionPoint"/> ids.
+	/// </summary>
+	internal static class RevisionPointIdLookup
+	{
+		/// <summary>
+		///	Looks up every distinct id once and collects the revisions found.
+		/// </summary>
+		/// <returns>Revisions by revision point id, without the ids for which lookup gives null</returns>
+		internal static IDictionary<long, TRevision> Collect<TRevision>( IEnumerable<long> revisionPointIds, Func<long, TRevision> lookup )
+			where TRevision : class
+		{
+			if( revisionPointIds == null )
+				throw new ArgumentException( "RevisionPointIds cannot be null.", "revisionPointIds" );
+
+			// The copy enumerates the caller's sequence only once and drops repeated ids, which
+			// could not be added to the dictionary twice.
+			IList<long> ids = revisionPointIds.Distinct().ToList();
+			// An unset id fails the whole call before the first lookup.
+			if( ids.Contains( 0 ) )
+				throw new ArgumentException( "RevisionPointId is not set.", "revisionPointIds" );
+
+			IDictionary<long, TRevision> revisions = new Dictionary<long, TRevision>();
+			foreach( var id in ids )
+			{
+				TRevision revision = lookup( id );
+				if( revision != null )
+					revisions.Add( id, revision );
+			}
+
+			return revisions;
+		}
+	} // class RevisionPointIdLookup
+
 	#region Wrappers & Revisions
 
 	/// <summary>
@@ -58,6 +94,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="FlowPortPartNodeRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, FlowPortPartNodeRevision> GetRevisionsByRevisionPointIds( this FlowPortPartNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="FlowPortPartNodeRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="FlowPortPartNodeRevision"/> instances, which are from given time period</returns>
@@ -126,6 +178,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="ConnectorRelationshipLinkRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, ConnectorRelationshipLinkRevision> GetRevisionsByRevisionPointIds( this ConnectorRelationshipLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="ConnectorRelationshipLinkRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="ConnectorRelationshipLinkRevision"/> instances, which are from given time period</returns>
@@ -191,6 +259,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="GeneralisationRelationshipRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, GeneralisationRelationshipRevision> GetRevisionsByRevisionPointIds( this GeneralisationRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="GeneralisationRelationshipRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="GeneralisationRelationshipRevision"/> instances, which are from given time period</returns>
@@ -258,6 +342,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="GeneralisationRelationshipLinkRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, GeneralisationRelationshipLinkRevision> GetRevisionsByRevisionPointIds( this GeneralisationRelationshipLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="GeneralisationRelationshipLinkRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="GeneralisationRelationshipLinkRevision"/> instances, which are from given time period</returns>
@@ -321,6 +421,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="GeneralisationSetRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, GeneralisationSetRevision> GetRevisionsByRevisionPointIds( this GeneralisationSet wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="GeneralisationSetRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="GeneralisationSetRevision"/> instances, which are from given time period</returns>
@@ -379,6 +495,22 @@
                 return new GeneralisationSetNodeRevision( session, revision );
             else
                 return null;
+		}
+
+		/// <summary>
+		///	Gets <see cref="GeneralisationSetNodeRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, GeneralisationSetNodeRevision> GetRevisionsByRevisionPointIds( this GeneralisationSetNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
 		}
 
 		/// <summary>
@@ -439,6 +571,22 @@
                 return new RequirementBlockDiagramNodeRevision( session, revision );
             else
                 return null;
+		}
+
+		/// <summary>
+		///	Gets <see cref="RequirementBlockDiagramNodeRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, RequirementBlockDiagramNodeRevision> GetRevisionsByRevisionPointIds( this RequirementBlockDiagramNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
 		}
 
 		/// <summary>
@@ -506,6 +654,22 @@
 		}
 
 		/// <summary>
+		///	Gets <see cref="RequirementInternalBlockDiagramNodeRevision"/> instances for several <see cref="RevisionPoint"/> ids.
+		/// </summary>
+		/// <returns>Revision instances by revision point id; ids without a matching revision are left out</returns>
+		public static IDictionary<long, RequirementInternalBlockDiagramNodeRevision> GetRevisionsByRevisionPointIds( this RequirementInternalBlockDiagramNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds )
+		{
+			if( wrapper == null )
+				throw new ArgumentException( "DomainEntityWrapper cannot be null.", "wrapper" );
+			if( session == null )
+				throw new ArgumentException( "RiaSession cannot be null.", "session" );
+
+			// Without an entity no id can match, so the result is empty.
+			return RevisionPointIdLookup.Collect( revisionPointIds, ( id ) =>
+				wrapper.Instance == null ? null : GetRevisionByRevisionPointId( wrapper, session, id ) );
+		}
+
+		/// <summary>
 		///	Gets <see cref="RequirementInternalBlockDiagramNodeRevision"/> instance from given time period.
 		/// </summary>
 		/// <returns><see cref="RequirementInternalBlockDiagramNodeRevision"/> instances, which are from given time period</returns>
